The mailbox checks in the message tests spell out the same long call again and again. Each peek for an empty box and each receipt check repeats the party's Evbelio number, signing key, encryption key and the cancellation token. Each is also preceded by a separate call that makes that party the current sender, and forgetting that call silently signs as the wrong profile. The confirmation test alone has four such calls and three sender switches. These checks should read as one short statement each, and should always act as the party whose keys they use.

The two message tests that inspect mailboxes are `WrittenMessageIsPeekedByTheRecipientOnly` and `ConfirmedMessageIsReportedToTheSenderOnce`. They keep repeating one shape. First `ServerFixture.As(x)` makes `x` the current sender. Then `Client.PeekMessages` or `Client.CheckIfMessageReceived` is called with `x.Profile.Ids.EvbelioNumber, x.SigningSk, x.CryptSk, None`. The result is wrapped in `Assert.Empty`, or in `Assert.Single` followed by a field comparison.

In the confirmation test that shape appears four times, with three sender switches. The file header explains why the switches matter: `As` sets the static `ClientSender.ClientIndividual`. Nothing ties the keys passed to a request to the profile set as sender. The pairing holds only as long as whoever writes a test remembers the `As` line above it.

The cause is that the tests talk to the client at the raw level each time, although what they mean is narrower. They mean "this party's box is empty", "this party has no receipt" or "this party has exactly this receipt". I want each of those to be a single awaited line. The line should take the acting party's keys and make that party the current sender itself, so the switch cannot drift away from the call it belongs to.

The most general option would be one generic wrapper. It would take a `Keys` and a delegate, set the sender and run the delegate. I could also pass `Client.PeekMessages` as a method group. The lambda form barely shortens anything, because the number and both keys still have to be written inside it. The method-group form depends on the exact parameter list of the client methods. An optional parameter there would break the conversion. There is also a practical snag: a non-generic helper that returned the peek or receipt list would have to name the element type, and these tests never do. They only hold those values in `var` or pass them straight into assertions.

So the helpers are assertion helpers that return `Task`. `AssertNothingPending(Keys signer, string number = null)` sets the sender and asserts that `PeekMessages` returns nothing. `AssertNoReceipt(Keys sender)` asserts an empty `CheckIfMessageReceived`. `AssertReceipt(Keys sender, string letterId)` asserts that exactly one receipt comes back and that its `MessageId` equals the letter ID. That is the same `Assert.Equal(letterId, Assert.Single(...).MessageId)` the test uses today.

The single peek in the first test stays as it is, because it checks `LetterId`, `Sender` and `LetterSize` of the returned item. Folding that into a helper would need the item type or a callback. Neither pays off for one use.

One case needs care. The first test peeks at Bob's number while signing with Alice's keys, to show that only the owner sees a mailbox. That is why `AssertNothingPending` takes an optional number that defaults to the signer's own. The sender it sets is always the signer, because the keys belong to the signer. Take `AssertNothingPending(alice, bob.Profile.Ids.EvbelioNumber)`. It runs `As(alice)`, then `PeekMessages` with Bob's number and Alice's `SigningSk` and `CryptSk`, which is what the two present lines do after their shared `As(alice)`. `AssertNothingPending(bob)` leaves the number null, so it peeks Bob's own number with Bob's keys and Bob as sender. That matches the present check after Bob confirms, which runs while `As(bob)` from the confirmation call is still in effect.

In the confirmation test, the explicit `As(alice)` before the first receipt check and again before the final checks becomes redundant. The helpers perform it, so those lines go. `ServerFixture.As(bob)` stays before `ConfirmReceivedMessage`, because that call is still made directly. The sequence of requests, and the sender in force for each, is unchanged.

Nothing is loosened. Every `Assert.Empty`, the `Assert.Single` and the `MessageId` comparison are still made with the same arguments. The receipt appearing once and then not again is still checked by `AssertReceipt` followed by `AssertNoReceipt`. In the first test the duplicate `As(alice)` before the second peek is harmless, since it sets the same profile again.

The header comment currently says a test calls `As` whenever the acting party changes. After this change that is no longer the whole truth, so it should add that the mailbox assertions do it themselves. The comments inside the tests still describe what is checked, so they stay.

No public names change. `ServerFixture`, `As`, `Code`, `SignUp` and `NewPhone` keep their signatures, so the fixture is used exactly as before. The new helpers are private to the test class.

Running the existing tests verifies the change, since their checks are preserved. The helpers also make the next mailbox test cheaper to write correctly, because a check can no longer run under a stale sender.

@@ -2,7 +2,8 @@
  * Exercises ClientComManager against a running server process. ServerFixture starts that server,
  * builds one client for the test class and creates registered profiles through the two-step
  * request and SMS-code sign-up. As sets the static ClientSender.ClientIndividual, so a test calls
- * it whenever the acting party changes, before that party's requests. The tests cover sign-up,
+ * it whenever the acting party changes, before that party's requests; the mailbox assertions of
+ * the test class call it themselves for the party whose keys they use. The tests cover sign-up,
  * lookup by phone, writing, peeking, reading and confirming messages, profile changes and
  * re-keying, invitations, push IDs and the refusal of unknown or mismatched senders.
  */
@@ -139,6 +140,35 @@
             return (alice, bob, ste.LetterId);
         }
 
+        /// <summary>
+        /// Makes the signer the current sender and asserts that peeking finds nothing, in the
+        /// signer's own mailbox unless another Evbelio number is given.
+        /// </summary>
+        async Task AssertNothingPending(Keys signer, string number = null)
+        {
+            ServerFixture.As(signer);
+            Assert.Empty(await Client.PeekMessages(number ?? signer.Profile.Ids.EvbelioNumber, signer.SigningSk, signer.CryptSk, None));
+        }
+
+        /// <summary>
+        /// Makes the sender current and asserts that no receipt is waiting for it.
+        /// </summary>
+        async Task AssertNoReceipt(Keys sender)
+        {
+            ServerFixture.As(sender);
+            Assert.Empty(await Client.CheckIfMessageReceived(sender.Profile.Ids.EvbelioNumber, sender.SigningSk, sender.CryptSk, None));
+        }
+
+        /// <summary>
+        /// Makes the sender current and asserts that exactly one receipt comes back, for the
+        /// given letter.
+        /// </summary>
+        async Task AssertReceipt(Keys sender, string letterId)
+        {
+            ServerFixture.As(sender);
+            Assert.Equal(letterId, Assert.Single(await Client.CheckIfMessageReceived(sender.Profile.Ids.EvbelioNumber, sender.SigningSk, sender.CryptSk, None)).MessageId);
+        }
+
         [Fact]
         public async Task WrittenMessageIsPeekedByTheRecipientOnly()
         {
@@ -150,11 +180,10 @@
             Assert.Equal(alice.Profile.Ids.EvbelioNumber, peeked.Sender);
             Assert.True(peeked.LetterSize > 0);
 
-            ServerFixture.As(alice);
             // Alice's own box is empty, and asking for Bob's number with her keys shows nothing
             // either: only the owner sees a mailbox.
-            Assert.Empty(await Client.PeekMessages(alice.Profile.Ids.EvbelioNumber, alice.SigningSk, alice.CryptSk, None));
-            Assert.Empty(await Client.PeekMessages(bob.Profile.Ids.EvbelioNumber, alice.SigningSk, alice.CryptSk, None));
+            await AssertNothingPending(alice);
+            await AssertNothingPending(alice, bob.Profile.Ids.EvbelioNumber);
         }
 
         [Fact]
@@ -175,19 +204,17 @@
         {
             var (alice, bob, letterId) = await Send("Hello Bob");
 
-            ServerFixture.As(alice);
             // Before Bob confirms there is no receipt for Alice.
-            Assert.Empty(await Client.CheckIfMessageReceived(alice.Profile.Ids.EvbelioNumber, alice.SigningSk, alice.CryptSk, None));
+            await AssertNoReceipt(alice);
 
             ServerFixture.As(bob);
             Assert.True(Assert.Single(await Client.ConfirmReceivedMessage(new List<string> { letterId }, bob.SigningSk, bob.CryptSk, None)).Success);
             // Confirming removes the letter from Bob's pending list.
-            Assert.Empty(await Client.PeekMessages(bob.Profile.Ids.EvbelioNumber, bob.SigningSk, bob.CryptSk, None));
-
-            ServerFixture.As(alice);
-            Assert.Equal(letterId, Assert.Single(await Client.CheckIfMessageReceived(alice.Profile.Ids.EvbelioNumber, alice.SigningSk, alice.CryptSk, None)).MessageId);
+            await AssertNothingPending(bob);
+
+            await AssertReceipt(alice, letterId);
             // The receipt is reported once; a second check finds nothing.
-            Assert.Empty(await Client.CheckIfMessageReceived(alice.Profile.Ids.EvbelioNumber, alice.SigningSk, alice.CryptSk, None));
+            await AssertNoReceipt(alice);
         }
 
         [Fact]
